Filling a message info from a database row only works when the key arrives as a Guid and the read flag as a 32-bit integer. SQLite integers are 64-bit and it has no native GUID type, so a perfectly good row can carry a long flag, or a key as 16 bytes or as text, and Fill then stops with InvalidCastException. Such rows should load with the right key and read state, and a boolean flag should work too. Null flags still mean unread, only 1 or true means read, and values that make no sense must keep failing as they do today.

Fill takes a row of boxed values and turns each one into a property. The key is read with a direct (Guid) cast, and the read flag goes through GetNullable<int> before being compared with 1. The comment on GetNullable states the consequence itself: the boxed value must be exactly T, or the unboxing cast throws InvalidCastException. The (Guid) cast is just as strict.

That strictness does not suit SQLite. It stores integers with up to 64 bits, and it has no GUID storage class, so a GUID lives in the file as a blob or as text. Which .NET type comes out is decided by the provider, usually from the declared type of the column. A column declared INTEGER normally gives a boxed long, and a GUID column the provider does not recognise gives a byte array or a string. I still have to check which declarations the schema uses, but Fill should not depend on that detail for a value whose meaning is clear.

Take a row whose read flag is a boxed long 1. Under the present lines GetNullable<int> tries to unbox a long as an int and throws, although the message is plainly read. By then GUID, MessageID and Delivered have already been assigned, so the object is left with three values from the new row and its old IsRead and SubmissionID. With the new lines the long is compared with 1, IsRead becomes true, and the method goes on to SubmissionID. A long 0 gives false, and a long 2 also gives false, just as an int 2 does now.

Now take a key that arrives as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the (Guid) cast throws before anything is assigned. Afterwards the text is parsed and GUID holds that value. A 16-byte array is handed to the Guid constructor, which reads the layout that Guid.ToByteArray writes. That is the natural layout for a blob written from .NET; a database filled by some other tool with a different byte order would yield a different key, and nothing in the bytes would let me detect it.

The obvious shortcut is to loosen GetNullable with Convert.ChangeType, so that every column benefits at once. I don't want that. It would round a double 1.2 to 1 and call the message read, it cannot build a Guid from bytes or text at all, and for Delivered it would start parsing strings under the current culture. Two small readers, one for the key and one for the flag, let me name precisely the forms that are accepted. GetNullable stays as strict as its comment says.

I leave Delivered alone on purpose. A number in a date column could be an OLE Automation date, a Julian day or Unix seconds, and a string raises the question of time zone. Guessing wrong would give a plausible but false delivery time, which is worse than an exception. So it must still be a DateTime or null, and I want the comment on Fill to say so, since that comment is where someone supplying rows will look for the rules.

Failures should keep their present type. If a byte array is not 16 bytes long, or a string does not parse as a GUID, the key reader falls through to the original (Guid) cast, which throws InvalidCastException as before instead of the ArgumentException or FormatException the constructors would raise. The flag reader ends in the same way with an int cast, so a string or a double still fails there. A null or DBNull flag still means unread, and a null or DBNull key still fails in the cast. For a bool, true is read and false is unread, which agrees with the meaning of 1 and 0.

Nothing changes for those who use the class today. DatabaseManager creates its objects with new MessageInfo(m), which does not go through Fill, and the signature of Fill stays as it is. Rows that already load, with a Guid key and an int flag, give the same result, because those types reach the same casts as before. The row length check and the order in which the properties are assigned are untouched as well, so a row with an unreadable Delivered can still leave the object partly filled.

Tests should pin the flag as int, long, short and byte, each with 0, 1 and 2, then as true, false, null and DBNull. For the key, one Guid should be passed as itself, as its ToByteArray result and as its string, and all three must give equal values. The negative cases matter just as much: a 15-byte array, the text "abc", a double flag and a string flag should each throw InvalidCastException. A last case should confirm that a string in the Delivered position is still refused.

@@ -46,7 +46,9 @@
         /// <summary>
         /// The row must have exactly 5 values, yet map still indexes by MailboxMessageColumns, so
         /// it must place GUID, MessageID, Delivered, IsRead and SubmissionID within those five
-        /// positions. IsRead is true only for 1, and a null read flag means unread.
+        /// positions. IsRead is true only for 1 or a boxed true, and a null read flag means unread.
+        /// The key and the read flag are accepted in the different forms SQLite data may arrive in;
+        /// Delivered must be a DateTime or null.
         /// </summary>
         public virtual void Fill(IColumnsMap<Schema.MailboxMessageColumns> map, params object[] record)
         {
@@ -60,16 +62,62 @@
                 throw new ArgumentException("Inconsistent array length", "record");
             }
 
-            GUID = (Guid)record[map[Schema.MailboxMessageColumns.GUID]];
+            GUID = GetGuid(record[map[Schema.MailboxMessageColumns.GUID]]);
             MessageID = GetString(record[map[Schema.MailboxMessageColumns.MessageID]]);
             Delivered = GetNullable<DateTime>(record[map[Schema.MailboxMessageColumns.Delivered]]);
-            IsRead = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsRead]]) ?? 0) == 1;
+            IsRead = GetFlag(record[map[Schema.MailboxMessageColumns.IsRead]]);
             SubmissionID = GetString(record[map[Schema.MailboxMessageColumns.SubmissionID]]);
+        }
+
+        /// <summary>
+        /// SQLite has no GUID type, so the key may arrive as a Guid, as 16 bytes in the layout of
+        /// Guid.ToByteArray, or as text. Anything else fails the cast with InvalidCastException.
+        /// </summary>
+        private static Guid GetGuid(object obj)
+        {
+            var bytes = obj as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
+            Guid parsed;
+            var text = obj as string;
+            if (text != null && Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return (Guid)obj;
         }
 
         private static string GetString(object obj)
         {
             return obj == null || obj is DBNull ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// SQLite integers are up to 64 bits wide, so the flag may arrive in any of these integer
+        /// types or as a bool. Anything else fails the cast to int with InvalidCastException.
+        /// </summary>
+        private static bool GetFlag(object obj)
+        {
+            if (obj == null || obj is DBNull)
+            {
+                return false;
+            }
+
+            if (obj is bool)
+            {
+                return (bool)obj;
+            }
+
+            if (obj is long || obj is short || obj is byte)
+            {
+                return Convert.ToInt64(obj) == 1;
+            }
+
+            return (int)obj == 1;
         }
 
         /// <summary>
